Two hero tests open the bag and wait for an exp potion's slot: items 5500061 and 5500063. If that wait fails, the assertion gives no message, so a bag that never opens looks the same as a bag that opens without the potion. The failure should say which of the two happened, name the missing item and list the items the bag does show, so a broken run can be understood from its output.

Both potion tests open the bag and then assert on one wait with two conditions: `TownBagPanel` is shown, and one of its `PropUIData` children has a prop with the wanted `RealID`. The assertion has no message, so a failure only says that true was expected. The two conditions have quite different causes. Either the panel never came up, or it came up and the potion is not in it, perhaps because the reply the test edits is wrong. Other waits in the same tests do say what is missing, such as "the exp list does not show", so this one stands out.

A fixed string on each assertion would be the smallest remedy, but it would still merge the two causes, and telling them apart at both sites would double code that already differs only in the item id. I prefer one helper, `OpenBagAt`, which takes the id, opens the bag, waits and returns the slot. The taps stay in the tests, because the first one compares the slot's own count label with `PlayerData` before it taps.

I keep the wait as a single poll with the same combined condition, including its null check, because the slots fill after the panel shows. Its result goes into a variable and is judged afterwards. The panel check comes first and fails with "the bag does not show". Only then do I gather the slots that have a prop, which also means the message never touches a missing panel. The item check follows with the wanted id and the ids on show. Empty slots are filtered out before any `RealID` is read, as the present lines already do.

Take a bag that shows only items 5500061 and 3100001 while the second test wants 5500063. Today the wait runs out and the failure names neither the bag nor the potion. With the helper it reads "the bag does not show item 5500063, it shows [5500061, 3100001]", which points at the reply data. If the panel never opens, the result is "the bag does not show". If the panel opens but no slot is filled, the brackets are empty, which hints at the filling step. When 5500063 is present, the helper returns the first matching slot's game object, the same one the test picks now.

The opening comment lists the shared helpers by name, so it has to mention the new one as well. Nothing is loosened: both conditions must still hold before a test goes on, and the later checks on the count label and the opened item remain. I see no need for a separate test of the message. The two potion tests exercise the successful path, and giving the helper an id absent from the stock bag is an easy way to check the failure text by hand.

@@ -4,8 +4,9 @@
  * small JSON edits change the stock data for that test alone. It then enters the town, opens a
  * screen and taps controls by name, waiting frames or polling with WaitUntil until the UI catches
  * up. The assertions read labels, PlayerData counts and the requests gathered through Sent. The
- * helpers OpenHero, OpenGetPieces, Promotable and OpenWearing hold the setup that several tests
- * share. Every Play is disposed by its using block, so each test ends its own session.
+ * helpers OpenHero, OpenBagAt, OpenGetPieces, Promotable and OpenWearing hold the setup that
+ * several tests share. Every Play is disposed by its using block, so each test ends its own
+ * session.
  */
 using System;
 using System.Linq;
@@ -89,18 +90,32 @@
         }
     }
 
+    /// <summary>
+    /// Opens the bag and returns the first slot that holds the item id. EnterTown must have run
+    /// first. A failure tells a bag that never shows from one that shows without the item, and
+    /// then lists the items it does show.
+    /// </summary>
+    private static GameObject OpenBagAt(Play play, string id)
+    {
+        GameUIManager.Show(EmMainUIBtnFuncType.BagUI);
+        // The bag fills its slots after it shows, so the wait polls until a slot's prop has the
+        // id and does not stop at the panel alone.
+        bool found = play.Host.WaitUntil(() => play.Shown<TownBagPanel>() != null
+            && play.Shown<TownBagPanel>().GetComponentsInChildren<PropUIData>().Any(u => u.Prop != null && u.Prop.RealID == id));
+        var panel = play.Shown<TownBagPanel>();
+        Assert.True(panel != null, "the bag does not show");
+        var filled = panel.GetComponentsInChildren<PropUIData>().Where(u => u.Prop != null).ToList();
+        Assert.True(found, "the bag does not show item " + id + ", it shows [" + string.Join(", ", filled.Select(u => u.Prop.RealID)) + "]");
+        return filled.First(u => u.Prop.RealID == id).gameObject;
+    }
+
     [Fact]
     public void AnExpPotionFromTheBagFillsTheHeroUpToTheLordsLevel()
     {
         using (var play = new Play())
         {
             play.EnterTown();
-            GameUIManager.Show(EmMainUIBtnFuncType.BagUI);
-            // The bag fills its slots after it shows, so the wait polls until a slot's prop has
-            // RealID 5500061 and does not stop at the panel alone.
-            Assert.True(play.Host.WaitUntil(() => play.Shown<TownBagPanel>() != null
-                && play.Shown<TownBagPanel>().GetComponentsInChildren<PropUIData>().Any(u => u.Prop != null && u.Prop.RealID == "5500061")));
-            GameObject slot = play.Shown<TownBagPanel>().GetComponentsInChildren<PropUIData>().First(u => u.Prop != null && u.Prop.RealID == "5500061").gameObject;
+            GameObject slot = OpenBagAt(play, "5500061");
             Assert.Equal(PlayerData.GetCountByCfgID("5500061").ToString(), slot.transform.parent.GetComponentInChildren<UILabel>().text); // each slot counts its own
             // SendMessage calls the panel's OnPropMouseDown by name with the slot, as a tap on
             // that slot would, and opens the item view.
@@ -745,10 +760,7 @@
         using (var play = new Play(replies))
         {
             play.EnterTown();
-            GameUIManager.Show(EmMainUIBtnFuncType.BagUI);
-            Assert.True(play.Host.WaitUntil(() => play.Shown<TownBagPanel>() != null
-                && play.Shown<TownBagPanel>().GetComponentsInChildren<PropUIData>().Any(u => u.Prop != null && u.Prop.RealID == "5500063")));
-            GameObject slot = play.Shown<TownBagPanel>().GetComponentsInChildren<PropUIData>().First(u => u.Prop != null && u.Prop.RealID == "5500063").gameObject;
+            GameObject slot = OpenBagAt(play, "5500063");
             play.Shown<TownBagPanel>().SendMessage("OnPropMouseDown", slot);
             play.Host.Frames(10);
             // Its PropType is Consume, and the view's Btn1 shows the consume word, which leads to
